Reading a formatted job or cost code goes wrong when the text leaves out one of its separators. With a mask of three sections, "1010-10" keeps its dash in the stored form, because later separators are only recognised at their exact mask position. Each separator should come out wherever the section before it is full, even if an earlier one is missing. Callers also need to get the individual sections of a value, from its shown or stored form; today they can only learn section lengths and counts. Correctly formatted text, plain stored text, the shown form, and section lengths and counts must stay as they are.

UnformatText compares the text with the mask index by index. A character is dropped only when the mask has a separator at that same index and the text has the same character there. That holds as long as the text carries every separator, or none of them. As soon as one is left out, everything behind it sits one position to the left of where the mask expects it, and the later separators fall on X positions, where every character is kept.

With the mask "XX-XX-XX" and the text "1010-10", index 2 holds '1' against '-', so it stays, and the dash at index 4 meets an X, so it stays too. The result is "1010-10" unchanged, although the summary promises that separators are taken out where the text has them. If TextFormatter is then given that value, it shows "10-10--10". JobCostService and PayrollService put the result of UnformatText straight into the job, extra and cost code of what they post, so a dash that survives probably ends up as a code that matches nothing in accounting.

The cause is that one index serves both strings. The text needs its own position, which moves past a separator only when the separator is really there. TextFormatter already works that way in the other direction: it keeps a separate position in the stored text while it goes through the mask. I want the reading side to do the same, in units of sections, because a section is what the mask describes and what callers lack access to today.

So I make the split the basic operation. SplitText goes through the mask part by part. For a section it takes up to that many characters from the text, and for a separator it steps over each of its characters that the text has at that point. UnformatText is then simply the concatenation of what SplitText returns. The alternative is to fix the index arithmetic inside UnformatText alone, but then a caller who wants the second section of a cost code would have to cut it out with GetSectionLength and repeat the same reasoning about separators. One reading for both cannot drift apart.

For that I need the mask as an ordered list of sections and separators. Sections gives only the runs of X and throws the separators away, so a small Parts helper reads the mask into alternating runs, and Sections becomes a filter over it. For "XX-XXX" the parts are "XX", "-" and "XXX", and the filter leaves "XX" and "XXX", the same two strings as the present Split call. A missing mask gives no parts and hence no sections, as now, so the lengths and counts that MetaDataTableValidator adds up do not move.

TextFormatter goes over to the same parts, so that both directions follow one understanding of the mask. Its results must not change. It still stops before a separator once the text is used up, so "10" under "XX-XXX" stays "10" without a trailing dash, and characters beyond the mask are still appended at the end. Without a mask the loop has nothing to go through and the text comes back as it is, so the separate check for a missing mask can go; the null check stays, because null must still come back as null. The mask is still read once, outside the returned function, which ListProvider relies on when it keeps the formatter in a field.

On the new lines "1010-10" splits into "10", "10" and "10", and UnformatText returns "101010". The ordinary "10-100" under "XX-XXX" gives "10" and "100", hence "10100", which is also what the present lines return. The plain stored "10100" splits the same way, because the missing dash is just not stepped over. Null text still unformats to an empty string, and a field without a mask gives the whole text as one entry.

Two ambiguous inputs deserve a decision. A section typed too short, such as "1-100" under "XX-XXX", has its dash on an X. I keep treating it as a character of the section, so the stored form stays "1-100" as today. Dropping it would give "1100", which would be shown as "11-00", a different code altogether, and padding would mean inventing a storage rule. With a third section, though, a later dash is now recognised: "1-10-10" under "XX-XX-XX" becomes "1-1010" instead of staying whole. Both are malformed values, so I accept that.

The other is a stored value that itself contains the separator character exactly where a section has just filled up. "1010-1" under the three-section mask is kept whole today and becomes "10101" afterwards. It cannot be told apart from text with a missing separator, and the method is meant for formatted text, so reading it as a separator is the consistent choice.

Tests should pin the partly separated "1010-10", the fully formatted and the plain forms of the same value, a short value such as "10-", and text longer than the mask, where SplitText returns the surplus as one more entry. A round trip through TextFormatter and UnformatText for a normal stored value covers both directions. A mask with a two-character separator is also worth a case, since each of its characters is stepped over on its own. The class summary should mention that text may carry only some of its separators, since that is now a supported input.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Field formats of the open company: a masked field (job, cost code...) is shown in sections with separators
-	/// ("10-100" for the mask "XX-XXX") and stored without them. The masks are the company's FORMAT_MASK table
+	/// ("10-100" for the mask "XX-XXX") and stored without them; a text to read may also have only some of them.
+	/// The masks are the company's FORMAT_MASK table
 	/// (CODE, TABLE, FIELD, MASK: X is a character of a section, anything else a separator); the custom lists of
 	/// alpha-choice fields its FORMAT_LIST table (CODE, Description).
 	/// </summary>
@@ -22,30 +24,64 @@
 			return "\"" + text + "\"";
 		}
 
-		/// <summary>The stored form of a formatted value: the mask's separators taken out where the text has them.</summary>
+		/// <summary>The stored form of a formatted value: the mask's separators taken out where the text has them, also behind one
+		/// that it leaves out.</summary>
 		public string UnformatText(string table, string field, string text)
 		{
-			string mask = Mask(table, field);
-			if (text == null || mask == null)
-				return text ?? "";
-			return new string(text.Where((c, i) => i >= mask.Length || mask[i] == 'X' || mask[i] != c).ToArray());
+			return string.Concat(SplitText(table, field, text));
 		}
 
 		/// <summary>The shown form of stored values of a field: the mask's separators put back between its sections (the reverse of
 		/// UnformatText), the mask read once for all the values.</summary>
 		public Func<string, string> TextFormatter(string table, string field)
 		{
-			string mask = Mask(table, field);
+			List<string> parts = Parts(Mask(table, field));
 			return text =>
 			{
-				if (text == null || mask == null)
+				if (text == null)
 					return text;
 				string formatted = "";
 				int next = 0;
-				for (int i = 0; i < mask.Length && next < text.Length; i++)
-					formatted += mask[i] == 'X' ? text[next++] : mask[i];
+				foreach (string part in parts)
+				{
+					if (next == text.Length)
+						break;
+					int length = IsSection(part) ? Math.Min(part.Length, text.Length - next) : 0;
+					formatted += IsSection(part) ? text.Substring(next, length) : part;
+					next += length;
+				}
 				return formatted + text.Substring(next);
 			};
+		}
+
+		/// <summary>The sections of a value, from its shown or its stored form ("10" and "100" for the mask "XX-XXX"): a separator is
+		/// passed over where the section before it is full, if the text has it there. Sections the text does not reach are left out;
+		/// what goes past the mask is one more entry at the end.</summary>
+		public string[] SplitText(string table, string field, string text)
+		{
+			List<string> values = new List<string>();
+			text = text ?? "";
+			int next = 0;
+			foreach (string part in Parts(Mask(table, field)))
+			{
+				if (next == text.Length)
+					break;
+				if (IsSection(part))
+				{
+					int length = Math.Min(part.Length, text.Length - next);
+					values.Add(text.Substring(next, length));
+					next += length;
+				}
+				else
+				{
+					foreach (char separator in part)
+						if (next < text.Length && text[next] == separator)
+							next++;
+				}
+			}
+			if (next < text.Length)
+				values.Add(text.Substring(next));
+			return values.ToArray();
 		}
 
 		/// <summary>The length of one section (1, 2...) of the mask of a correspondence code, 0 when it has none.</summary>
@@ -74,12 +110,31 @@
 
 		private static string[] Sections(string mask)
 		{
-			return mask == null ? new string[0] : mask.Split(mask.Where(c => c != 'X').Distinct().ToArray(), StringSplitOptions.RemoveEmptyEntries);
+			return Parts(mask).Where(p => IsSection(p)).ToArray();
 		}
 
 		private static string Mask(string table, string field)
 		{
 			return Masks().Where(r => (string)r["TABLE"] == table && (string)r["FIELD"] == field).Select(r => (string)r["MASK"]).FirstOrDefault();
+		}
+
+		/// <summary>The sections (runs of X) and the separators (runs of anything else) of a mask in their order, none without a mask.</summary>
+		private static List<string> Parts(string mask)
+		{
+			List<string> parts = new List<string>();
+			foreach (char c in mask ?? "")
+			{
+				if (parts.Count > 0 && IsSection(parts[parts.Count - 1]) == (c == 'X'))
+					parts[parts.Count - 1] += c;
+				else
+					parts.Add(c.ToString());
+			}
+			return parts;
+		}
+
+		private static bool IsSection(string part)
+		{
+			return part[0] == 'X';
 		}
 
 		private static DataRow[] Masks()
